The dialog tests repeat the same small steps in slightly different forms. The device list file is written three ways: appended, written whole, and written as text with a bare newline. Buttons are clicked with and without a needless cast to Button. The clock line is checked fully in one test, only by prefix in another, and skipped unchecked in a third. The "ends with Cancel after one message box" check is spelled out again in three tests. I want each of these steps written once, so every test checks the clock the same way and no check gets weaker.

The tests drive the transfer dialog through a timer that acts as the user. Each test passes a lambda to Show, and the tests keep restating the same few actions and checks inline. Most of the noise comes from four things: clicking the accept or cancel button, writing scanner names into the Win32_PnPEntity.txt file, reading and checking the clock line a scanner prints, and asserting that the dialog closed with Cancel after raising one message box.

The button clicks are inconsistent. OpeningSendsTheClockAndCancelClosesThePort cancels with ((Button)form.CancelButton).PerformClick(), and WithTwoScanners does the same for both the accept and the cancel button. TransferParsesTheRecords, TransferOnTheRawDataTab and ShortOrEmptyReplyIsADataError call form.AcceptButton.PerformClick() directly. AcceptButton and CancelButton are both typed as IButtonControl, which already has PerformClick, so the cast adds nothing. It only turns a non-Button cancel control into an InvalidCastException in some tests and not others. I will give the class two static methods, Accept and Cancel, each taking a Form and clicking the matching button with no cast. Because they match Action<Form>, the simple tests can call Show(Accept) or Show(Cancel) instead of writing a lambda, and the branching lambdas in the two SelectSerialPort tests call Accept(form) and Cancel(form).

The device list is written three different ways. OpeningSends uses File.AppendAllLines with an array, because a scanner is already running when it writes. MulGetHardwareInfo uses File.WriteAllLines. PortThatCannotBeOpened uses File.WriteAllText with a literal "\n". All three build the same Path.Combine(wmiFolder, "Win32_PnPEntity.txt"). I will add a ListDevices(params string[] names) instance method that appends. Appending has to be the single behaviour: OpeningSends must keep whatever is in the file, and the scanner stand-in probably lists itself there. For the other two tests, each instance starts in a freshly created random folder, so the file does not exist yet and appending gives the same content as writing.

The one visible difference is the line ending in the port test. It goes from a bare "\n" to the platform newline that AppendAllLines writes. The MulGetHardwareInfo test already writes its lines with WriteAllLines and expects exactly "USB Root Hub" and "USB-SERIAL CH340 (COM5)" back as names. So the query stub evidently strips the platform newline, and the port test's name still reads as "USB-SERIAL CH340 (127.0.0.1:1)".

The clock check is where the tests really drift apart. OpeningSends reads the next line after the dialog closes. It asserts the line starts with "time ", parses the rest, and checks that it lies between five seconds before and one second after DateTime.Now. WithTwoScanners only asserts the "time " prefix on the second scanner's line. TransferParsesTheRecords calls NextLine(scanner) and throws the result away, with a comment saying it skips the clock line. If the transfer dialog ever stopped sending the clock, that test would fail only through a missing "data" line or a timeout, not through a clear assertion.

I will move the full check into a static AssertClockSent(Process) helper and call it in all three tests. It keeps the comment about rounding to the nearest second, and its summary states that it is meant to be read after the dialog has closed. That replaces the comment OpeningSends carried inline. This sharpens two tests: WithTwoScanners gains the time range, and TransferParsesTheRecords now proves that its first line is the clock before it asserts "data". The comment there is reworded, since it no longer skips anything.

Take the transfer test as an example. Today, if the scanner printed "time 2024-05-01 10:00:00" and then "data", the first line would go unread. If it printed "data" first, the second NextLine would wait its ten seconds and fail with "the scanner stand-in said nothing". With the helper, a correct run parses the time and compares it with now. A "data" first line fails at once on the "time " prefix.

The range bound of -5 seconds also applies now where it did not before. These dialogs close within a few timer ticks of the port opening and the reply arriving, so the lag between sending and reading is probably well inside that margin. That is the same assumption OpeningSends already rests on.

The last repeated pattern is the error path. ShortOrEmptyReplyIsADataError asserts Cancel, then asserts that messages equals a one-element array. WithNoScannerListedTheDialogSaysSoAndCloses does the same with a different text. PortThatCannotBeOpenedIsReportedAndTheDialogCloses asserts Cancel and then StartsWith on Assert.Single(messages). I will add an instance method ShowCancelledWithMessage(Action<Form>). It asserts that Show returned DialogResult.Cancel and returns Assert.Single(messages), so each test compares one string.

Comparing the result to a single expected string is exactly as strict as comparing the list to a one-element array. Both fail on zero boxes, on two boxes, or on a different caption or text. The port test keeps its StartsWith, because the exception text after "打开串口出错！ " varies. For the bare-header case, the reply { 0x88, 0xA0 } gives messages equal to ["提示信息 数据错误！请重试！"] today and passes. Under the helper the returned string is "提示信息 数据错误！请重试！", and the comparison passes the same way. A second box would make Assert.Equal on the array fail today and Assert.Single fail afterwards.

I considered going further, for example giving StartScanner a parameterless form for the many empty replies, or splitting Show into separate actions for the main dialog and for SelectSerialPort. Neither fits. An extra overload only saves a new byte[0] and does nothing for consistency. Splitting Show would change its documented routing, where non-dialog forms get the action on every tick and the dialog only once its port is open. RawData and the SelectSerialPort tests lean on that routing as it stands.

The helpers all go in one place, just before Show's summary, next to StartScanner and NextLine, which they sit beside in spirit. Accept, Cancel and AssertClockSent are static like NextLine. ListDevices and ShowCancelledWithMessage need wmiFolder, messages and Show, so they are instance methods. None of them changes any name another file could use. Only the test methods, the constructor and Dispose are public, and their names stay.

Some comments need checking. The WithTwoScanners comment about only SelectSerialPort getting index 1 remains true. The port test's comment about the refused connection still describes the case. The MulGetHardwareInfo comment that each line becomes one instance's Name in file order holds, because the helper appends names in argument order. The OpeningSends comment about reading after the dialog has closed moves into AssertClockSent's summary rather than being lost.

What the tests pin down after this is unchanged or stronger. Every scanner whose clock line a test reads is checked for a clock within the same window. Every error path asserts Cancel plus exactly one box. Every click goes through the IButtonControl the form actually exposes.

@@ -75,6 +75,49 @@
         // Waiting at most ten seconds turns a silent script into a test failure instead of a hang.
         Assert.True(line.Wait(10000), "the scanner stand-in said nothing");
         return line.Result;
+    }
+
+    /// <summary>Clicks the form's accept button.</summary>
+    static void Accept(Form form)
+    {
+        form.AcceptButton.PerformClick();
+    }
+
+    /// <summary>Clicks the form's cancel button.</summary>
+    static void Cancel(Form form)
+    {
+        form.CancelButton.PerformClick();
+    }
+
+    /// <summary>
+    /// Appends device names to the list the WMI query reads, one name per line, keeping any names
+    /// already there.
+    /// </summary>
+    void ListDevices(params string[] names)
+    {
+        File.AppendAllLines(Path.Combine(wmiFolder, "Win32_PnPEntity.txt"), names);
+    }
+
+    /// <summary>
+    /// Reads the line a scanner printed when the dialog sent it the clock on opening, and checks
+    /// that the clock was the current time. It is read after the dialog has closed.
+    /// </summary>
+    static void AssertClockSent(Process scanner)
+    {
+        string line = NextLine(scanner);
+        Assert.StartsWith("time ", line);
+        // The dialog rounds the clock to the nearest second.
+        Assert.InRange((DateTime.Parse(line.Substring(5)) - DateTime.Now).TotalSeconds, -5, 1);
+    }
+
+    /// <summary>
+    /// Shows the dialog, checks that it ended with Cancel after exactly one message box, and
+    /// returns that box's caption and text, joined by a space.
+    /// </summary>
+    string ShowCancelledWithMessage(Action<Form> user)
+    {
+        Assert.Equal(DialogResult.Cancel, Show(user));
+        return Assert.Single(messages);
     }
 
     /// <summary>Shows the dialog; a dialog still open after 20 seconds ends with Abort.</summary>
@@ -123,19 +166,14 @@
     {
         Process scanner = StartScanner(new byte[0]);
         // Too short, and no USB: neither is taken for a scanner.
-        File.AppendAllLines(Path.Combine(wmiFolder, "Win32_PnPEntity.txt"), new[] { "USBCH340 (127.0.0.1:1)", "Serial CH340 port (127.0.0.1:1)" });
-
-        DialogResult result = Show(form => ((Button)form.CancelButton).PerformClick());
+        ListDevices("USBCH340 (127.0.0.1:1)", "Serial CH340 port (127.0.0.1:1)");
+
+        DialogResult result = Show(Cancel);
 
         Assert.Equal(DialogResult.Cancel, result);
         Assert.Equal("仪器已经连接", dialog.Text);
         Assert.False(dialog.serial.IsOpen);
-        // This is read after the dialog has closed, because the scanner printed the line when the
-        // dialog sent the clock on opening.
-        string line = NextLine(scanner);
-        Assert.StartsWith("time ", line);
-        // The dialog rounds the clock to the nearest second.
-        Assert.InRange((DateTime.Parse(line.Substring(5)) - DateTime.Now).TotalSeconds, -5, 1);
+        AssertClockSent(scanner);
     }
 
     [Fact]
@@ -151,16 +189,16 @@
             if (form is SelectSerialPort)
             {
                 ((ComboBox)form.Controls["cmbSerialPort"]).SelectedIndex = 1;
-                ((Button)form.AcceptButton).PerformClick();
+                Accept(form);
             }
             else
             {
-                ((Button)form.CancelButton).PerformClick();
+                Cancel(form);
             }
         });
 
         Assert.Equal(DialogResult.Cancel, result);
-        Assert.StartsWith("time ", NextLine(second));
+        AssertClockSent(second);
         // Killing the first scanner ends its output, so ReadToEnd returns and shows that it
         // printed nothing after its device name.
         first.Kill();
@@ -177,7 +215,7 @@
         {
             if (form is SelectSerialPort)
             {
-                ((Button)form.CancelButton).PerformClick();
+                Cancel(form);
             }
         });
 
@@ -194,7 +232,7 @@
         label.TextChanged += (sender, e) => threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
         dialog.FormClosing += (sender, e) => threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
 
-        DialogResult result = Show(form => form.AcceptButton.PerformClick());
+        DialogResult result = Show(Accept);
 
         Assert.Equal(DialogResult.OK, result);
         Assert.Equal("正在传输数据，请稍后...", label.Text);
@@ -203,8 +241,8 @@
         Assert.Equal(new[] { System.Threading.Thread.CurrentThread.ManagedThreadId }, threads.Distinct());
         Assert.Equal(new[] { 38, 22 }, Assert.Single(PublicData.listDataNormal).PointList.Select(p => p.Thick));
         Assert.False(dialog.serial.IsOpen);
-        // Skips the clock line, because the next thing the scanner printed is the data request.
-        NextLine(scanner);
+        // The clock line comes first, and the next thing the scanner printed is the data request.
+        AssertClockSent(scanner);
         Assert.Equal("data", NextLine(scanner));
     }
 
@@ -217,7 +255,7 @@
         DialogResult result = Show(form =>
         {
             ((TabControl)form.Controls["tabCntrlData"]).SelectedIndex = 1;
-            form.AcceptButton.PerformClick();
+            Accept(form);
         });
 
         Assert.Equal(DialogResult.OK, result);
@@ -232,26 +270,20 @@
         // A bare header and a sixteen-byte frame must each end in one data-error box and Cancel.
         StartScanner(reply);
 
-        DialogResult result = Show(form => form.AcceptButton.PerformClick());
-
-        Assert.Equal(DialogResult.Cancel, result);
-        Assert.Equal(new[] { "提示信息 数据错误！请重试！" }, messages);
+        Assert.Equal("提示信息 数据错误！请重试！", ShowCancelledWithMessage(Accept));
     }
 
     [Fact]
     public void WithNoScannerListedTheDialogSaysSoAndCloses()
     {
         // No Win32_PnPEntity.txt exists here, so the WMI query returns no objects.
-        DialogResult result = Show(form => { });
-
-        Assert.Equal(DialogResult.Cancel, result);
-        Assert.Equal(new[] { "错误！ 没有发现仪器，请检查数据线连接！" }, messages);
+        Assert.Equal("错误！ 没有发现仪器，请检查数据线连接！", ShowCancelledWithMessage(form => { }));
     }
 
     [Fact]
     public void MulGetHardwareInfoListsAPropertyOfEveryInstanceAndNullWhenTheQueryFails()
     {
-        File.WriteAllLines(Path.Combine(wmiFolder, "Win32_PnPEntity.txt"), new[] { "USB Root Hub", "USB-SERIAL CH340 (COM5)" });
+        ListDevices("USB Root Hub", "USB-SERIAL CH340 (COM5)");
         // A folder where the data file should be makes the read throw something other than
         // FileNotFoundException, so the query fails.
         Directory.CreateDirectory(Path.Combine(wmiFolder, "Win32_Processor.txt"));
@@ -267,12 +299,9 @@
     public void PortThatCannotBeOpenedIsReportedAndTheDialogCloses()
     {
         // Nothing listens on port 1 of this machine.
-        File.WriteAllText(Path.Combine(wmiFolder, "Win32_PnPEntity.txt"), "USB-SERIAL CH340 (127.0.0.1:1)\n");
+        ListDevices("USB-SERIAL CH340 (127.0.0.1:1)");
 
         // The listed port refuses the TCP connection, so opening it fails before any user action.
-        DialogResult result = Show(form => { });
-
-        Assert.Equal(DialogResult.Cancel, result);
-        Assert.StartsWith("打开串口出错！ ", Assert.Single(messages));
+        Assert.StartsWith("打开串口出错！ ", ShowCancelledWithMessage(form => { }));
     }
 }
